Every animation method in SimpleMove06_Anims sends StartSendingAnim and PlayAnimation, even when the Animation component has no clip with the requested name. In that case Unity's cross-fade logs that it cannot find the clip and plays nothing. The receivers are still told that the clip is playing. A model that lacks, say, "lotus" or "transat" therefore announces an animation that is not running, and whatever listens for those messages drifts out of step with what the avatar actually shows. The messages should go out only when the clip exists and the cross-fade really starts. Unity's own missing-clip error should still appear.

Each public method in SimpleMove06_Anims does the same three things. It calls GetComponent<Animation>().CrossFade with a lowercase clip name and a 0.2 second fade. It then sends StartSendingAnim, and then sends PlayAnimation with the same clip name. The only exception is Sit, which prints a console line first. Nothing between the cross-fade and the two messages looks at whether the cross-fade did anything.

Legacy Animation.CrossFade does not throw when the name is unknown. Unity logs an error saying the animation state could not be played because it was not found, and then it returns. The method carries on, so StartSendingAnim and PlayAnimation("lotus") still go out for a clip that never started. The receivers of those messages probably relay or record the current animation. The doc comment above Cercle says the string must match a clip and must equal the PlayAnimation argument "so both receivers agree on the clip". That agreement breaks exactly when the clip is missing, because the receivers hear a clip name the Animation component is not playing.

This is not a theoretical case. These methods are reached from several places: a GUI panel that triggers Cercle, Dance1, Transat, Wave and others, a movement script that calls Idle, Walk, Run, Sit, Swim and Lotus, and a shuttle bonus that calls FlyIdle. Nothing guarantees that every avatar carrying this component has all twenty clips. A model without "swimidle" or "flyidle" is a plausible setup, and today it sends misleading messages every time.

The fix I want is to have the cross-fade report whether the clip exists, and to skip both messages when it does not. I will put the cross-fade into one private method, CrossFadeClip. It fetches the Animation component, calls CrossFade(clip, 0.2f) exactly as before, and then returns whether anim[clip] is non-null. The string indexer on Animation returns the AnimationState for that name, or null when there is none. It uses the same name lookup that CrossFade used a moment earlier, so the two cannot disagree.

I call CrossFade before the check on purpose. If I checked the indexer first and returned early, Unity's "could not be found" error would vanish, and a misnamed clip would then fail silently. That would be worse for whoever sets up a new avatar, and it would change a message people may rely on to spot missing clips. Checking afterwards keeps the cross-fade call, its fade time and its error exactly as they are today. Only the messages that follow depend on the result.

Each method's first line becomes `if (!CrossFadeClip("cercle")) return;` and so on. The two SendMessage lines stay untouched in every method. I considered folding the messages into the helper as well, so each method would be a single call. That would let one string feed all three uses. But it would reshape every method body well beyond what the bug needs. It would also hide the literal pairs that the Cercle comment asks maintainers to keep equal. Keeping the messages in place also keeps their order visible, StartSendingAnim first and then PlayAnimation, which the class comment promises for every method.

Sit keeps its print as its first statement, before the check. The Sit comment says it prints "before the usual cross-fade and the two messages". That stays true: the line prints even when the clip turns out to be missing, just as it does now. Its second line keeps the two-tab indentation it has today.

Two examples make the difference concrete. On an avatar that has a "cercle" clip, calling Cercle cross-fades to "cercle" over 0.2 seconds, sends StartSendingAnim and then sends PlayAnimation with "cercle". That is identical before and after, because anim["cercle"] is non-null. On an avatar without a "lotus" clip, calling Lotus today logs Unity's not-found error and still sends StartSendingAnim and PlayAnimation("lotus"). Under the new lines it logs the same error and returns before either message, so the receivers never hear about "lotus".

There are a few edge cases. If the GameObject has no Animation component at all, GetComponent returns null and the CrossFade call inside the helper throws a NullReferenceException. That is the same point and the same exception as today, so I am not adding a guard for it. Clip names are matched case-sensitively by both CrossFade and the indexer, so an uppercase mismatch counts as missing in both, consistently. Receivers that are absent still make SendMessage log its own error when the clip exists. I leave that alone, because the class comment explicitly documents that behaviour and it is a separate concern.

The class summary has to be updated, because it currently implies that the messages always follow the cross-fade. I will add a sentence saying that when the Animation component holds no clip of that name, nothing plays and neither message is sent. The public method names and signatures do not change, so every existing call site, including scpt01.Lotus and anim06.FlyIdle, compiles and behaves the same whenever the clip exists.

A test should put this component on a GameObject with an Animation component that holds only some clips, plus a small receiver that counts StartSendingAnim and records PlayAnimation arguments. Calling a method whose clip exists should record exactly one StartSendingAnim, followed by one PlayAnimation with the matching lowercase name. Calling a method whose clip is absent should record nothing, while the Unity not-found error is still expected in the log. Sit on a model without "sit" should still print its line and send nothing.

@@ -4,7 +4,8 @@
 /// Each public method cross-fades the legacy Animation clip named by the same lowercase string over
 /// 0.2 seconds. It then messages this GameObject's components, first StartSendingAnim and then
 /// PlayAnimation with that clip name. Every method keeps that order. With no options, SendMessage
-/// requires a receiver, and Unity logs an error when none exists.
+/// requires a receiver, and Unity logs an error when none exists. When the Animation component
+/// holds no clip of that name, the cross-fade plays nothing and neither message is sent.
 /// </summary>
 public class SimpleMove06_Anims : MonoBehaviour {
 
@@ -12,51 +13,51 @@
 	/// The string must match a clip on the Animation component and must equal the PlayAnimation
 	/// argument, so both receivers agree on the clip.
 	/// </summary>
-	public void Cercle (){GetComponent<Animation>().CrossFade("cercle", 0.2f);
+	public void Cercle (){if (!CrossFadeClip("cercle")) return;
 						SendMessage("StartSendingAnim");
 						SendMessage ("PlayAnimation","cercle");}
 	
-	public void Connect (){GetComponent<Animation>().CrossFade("connect", 0.2f);
+	public void Connect (){if (!CrossFadeClip("connect")) return;
       				       SendMessage("StartSendingAnim");
 						   SendMessage ("PlayAnimation","connect");}
 	
-	public void Dance1 (){GetComponent<Animation>().CrossFade("dance1", 0.2f);
+	public void Dance1 (){if (!CrossFadeClip("dance1")) return;
       				      SendMessage("StartSendingAnim");
 						  SendMessage ("PlayAnimation","dance1");}
 	
-	public void Dance2 (){GetComponent<Animation>().CrossFade("dance2", 0.2f);
+	public void Dance2 (){if (!CrossFadeClip("dance2")) return;
       				      SendMessage("StartSendingAnim");
 						  SendMessage ("PlayAnimation","dance2");}
 	
-	public void Dance3 (){GetComponent<Animation>().CrossFade("dance3", 0.2f);
+	public void Dance3 (){if (!CrossFadeClip("dance3")) return;
       				      SendMessage("StartSendingAnim");
 						  SendMessage ("PlayAnimation","dance3");}
 	
-	public void DoubleFlip (){GetComponent<Animation>().CrossFade("doubleflip", 0.2f);
+	public void DoubleFlip (){if (!CrossFadeClip("doubleflip")) return;
       				      SendMessage("StartSendingAnim");
 						  SendMessage ("PlayAnimation","doubleflip");}
 	
-	public void Fly (){GetComponent<Animation>().CrossFade("fly", 0.2f);
+	public void Fly (){if (!CrossFadeClip("fly")) return;
       				      SendMessage("StartSendingAnim");
 						  SendMessage ("PlayAnimation","fly");}
 	
-	public void FlyIdle (){GetComponent<Animation>().CrossFade("flyidle", 0.2f);
+	public void FlyIdle (){if (!CrossFadeClip("flyidle")) return;
       				      SendMessage("StartSendingAnim");
 						  SendMessage ("PlayAnimation","flyidle");}
 	
-	public void Idle (){GetComponent<Animation>().CrossFade("idle", 0.2f);
+	public void Idle (){if (!CrossFadeClip("idle")) return;
       				      SendMessage("StartSendingAnim");
 						  SendMessage ("PlayAnimation","idle");}
 	
-	public void Jump (){GetComponent<Animation>().CrossFade("jump", 0.2f);
+	public void Jump (){if (!CrossFadeClip("jump")) return;
       				      SendMessage("StartSendingAnim");
 						  SendMessage ("PlayAnimation","jump");}
 	
-	public void Lotus (){GetComponent<Animation>().CrossFade("lotus", 0.2f);
+	public void Lotus (){if (!CrossFadeClip("lotus")) return;
       				      SendMessage("StartSendingAnim");
 						  SendMessage ("PlayAnimation","lotus");}
 
-	public void Run (){GetComponent<Animation>().CrossFade("run", 0.2f);
+	public void Run (){if (!CrossFadeClip("run")) return;
       				      SendMessage("StartSendingAnim");
 						  SendMessage ("PlayAnimation","run");}
 	
@@ -64,35 +65,43 @@
 	/// Sit alone prints a console line before the usual cross-fade and the two messages.
 	/// </summary>
 	public void Sit (){print("Suis dans  function Sit !!!");
-		GetComponent<Animation>().CrossFade("sit", 0.2f);
+		if (!CrossFadeClip("sit")) return;
       				      SendMessage("StartSendingAnim");
 						  SendMessage ("PlayAnimation","sit");}
 
-	public void Sleep (){GetComponent<Animation>().CrossFade("sleep", 0.2f);
+	public void Sleep (){if (!CrossFadeClip("sleep")) return;
       				      SendMessage("StartSendingAnim");
 						  SendMessage ("PlayAnimation","sleep");}
 	
-	public void Swim (){GetComponent<Animation>().CrossFade("swim", 0.2f);
+	public void Swim (){if (!CrossFadeClip("swim")) return;
       				      SendMessage("StartSendingAnim");
 						  SendMessage ("PlayAnimation","swim");}
 	
-	public void SwimIdle (){GetComponent<Animation>().CrossFade("swimidle", 0.2f);
+	public void SwimIdle (){if (!CrossFadeClip("swimidle")) return;
       				      SendMessage("StartSendingAnim");
 						  SendMessage ("PlayAnimation","swimidle");}
 	
-	public void Transat (){GetComponent<Animation>().CrossFade("transat", 0.2f);
+	public void Transat (){if (!CrossFadeClip("transat")) return;
       				      SendMessage("StartSendingAnim");
 						  SendMessage ("PlayAnimation","transat");}
 	
-	public void Turn (){GetComponent<Animation>().CrossFade("turn", 0.2f);
+	public void Turn (){if (!CrossFadeClip("turn")) return;
       				      SendMessage("StartSendingAnim");
 						  SendMessage ("PlayAnimation","turn");}
 	
-	public void Walk (){GetComponent<Animation>().CrossFade("walk", 0.2f);
+	public void Walk (){if (!CrossFadeClip("walk")) return;
       				      SendMessage("StartSendingAnim");
 						  SendMessage ("PlayAnimation","walk");}
 	
-	public void Wave (){GetComponent<Animation>().CrossFade("wave", 0.2f);
+	public void Wave (){if (!CrossFadeClip("wave")) return;
       				      SendMessage("StartSendingAnim");
 						  SendMessage ("PlayAnimation","wave");}
+
+	/// <summary>
+	/// Cross-fades the named clip over 0.2 seconds, so Unity still logs its own error for an
+	/// unknown name, and returns whether the Animation component actually holds that clip.
+	/// </summary>
+	bool CrossFadeClip (string clip){Animation anim = GetComponent<Animation>();
+						anim.CrossFade(clip, 0.2f);
+						return anim[clip] != null;}
 }
